Clicking a nickname item can deselect it straight after selecting it. If the user presses on a selected item and releases the button somewhere else, the item still remembers the pending deselect and applies it to a later, unrelated click. A deselect should only happen when that same press is released without the pointer having left the item, so that selection follows what the user actually clicked.

A press on an item that is already selected sets _isDragPending and returns, leaving the release to finish the deselect. That only works if the matching release reaches this same item. In the selected branch nothing captures the mouse, so once the pointer moves away the release goes to whatever lies under it. The flag then stays true with no press behind it, because OnMouseLeftButtonDown only ever sets it and never starts from a clean state.

Take an item with IsSelected true. The user presses on it, which makes _isDragPending true, then drags off and releases elsewhere. Later another item is chosen, so IsSelected here is false. Now the user clicks this item again: the press skips the selected branch and goes to the base handling, which selects it, but _isDragPending is still true from the earlier gesture. The release finds a pending deselect and completes it, so the click ends with IsSelected false. With the new behaviour the flag is already false when the pointer leaves, the second press keeps it false, and the item stays selected.

I want the pending deselect to live for exactly one press, and two moments mark its end besides the release. The first is the pointer leaving the item, so I override OnMouseLeave, clear the flag and still call the base method. That also covers a release that arrives here after a press made on some other item, where this item sees no press of its own and a reset on press alone would not help. The second is the start of any new press, where I clear the flag before the edit box check. This matters when the release is swallowed by something inside the item while the pointer never leaves it. Clearing ahead of the IsEditing return means a press made during editing cannot carry an old deselect forward either.

Capturing the mouse on press would be another way to guarantee the release comes back, but then letting go far outside the item would still deselect it unless the position were checked too, and capture could interfere with the edit box or with dragging. Dropping the flag is smaller and leaves mouse routing alone. One difference is noticeable: pressing on a selected item, moving off, coming back and releasing no longer deselects it. I accept that, since leaving the item reads as abandoning the click.

A plain click on a selected item, with no leave in between, still arms the flag after the reset and so still deselects. A test should pin that down, along with press, leave and release outside followed by a fresh click that must leave the item selected, and a press on another item released over this one after such an abandoned press. The description at the top of the class also needs to say that the release is no longer the only thing that ends a pending deselect. The list box that creates these items through the parameterless constructor needs no change.

@@ -1,8 +1,9 @@
 /*
  * A list box item that lets a click on an already selected item deselect it, and leaves selection
  * alone while its nickname edit box is being edited. Mouse down records a pending deselect, and
- * mouse up either completes it or drops it when the edit box is in use. Held-down keys reach the
- * base key handling only on their first press.
+ * mouse up either completes it or drops it when the edit box is in use. A pending deselect belongs
+ * to a single press: it is also dropped when the pointer leaves the item or a new press begins.
+ * Held-down keys reach the base key handling only on their first press.
  */
 using Oblania.Data.Entities;
 using Oblania.MockUp.CustomControls;
@@ -67,10 +68,14 @@
     /// <summary>
     /// While the edit box is editing, base handling is skipped so the click cannot change
     /// selection. A click on a selected item also skips base handling and only arms the flag that
-    /// mouse up acts on.
+    /// mouse up acts on. Every press starts with the flag cleared, so a deselect left over from an
+    /// earlier press is never applied to this one.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // The release of the previous press may never have reached this item.
+        _isDragPending = false;
+
         if (_NicknameEditBox != null && _NicknameEditBox.IsEditing)
             return;
 
@@ -80,6 +85,15 @@
             return;
         }
         base.OnMouseLeftButtonDown(e);
+    }
+    /// <summary>
+    /// Leaving the item abandons the click, so the pending deselect is dropped. The button may be
+    /// released elsewhere, in which case this item gets no mouse up that could clear the flag.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        _isDragPending = false;
+        base.OnMouseLeave(e);
     }
     /// <summary>
     /// Auto-repeated key events are marked handled, so holding a navigation key moves selection
